The variant list of a part can only be exported as PDF, although the Print method already accepts a CSV format and silently does nothing with it. Users want to get that list into a spreadsheet with the diacritics intact. Both Print methods also throw away the name of the file they produced and always return an empty string, so a caller cannot open or attach the report. Choosing CSV for a part's variants should write a usable semicolon-separated file. Each Print method should return the name of the file it actually generated.

Today PrintVariantyDilu switches on the format, calls VariantyDilu2PDF only for PDF, and returns soubor, which it sets to string.Empty and never changes. The CSV, RTF, XML and JSON cases are empty. PrintSkupinyVariant behaves the same way: PDF and RTF share a case that calls SkupinyVariant2PDF, and the file name that method returns is thrown away. The doc comments even say so: "The result is the empty soubor in every case, not the generated file name." So the switch in each Print method is the right place for the new format, and it is also why callers end up with nothing useful.

The real need is a CSV output for the part's variant list. The CSV enum value already reaches PrintVariantyDilu, so the entry point exists and only the work behind it is missing. The data is simple. Each row needs the part's Oznaceni and the variant's Klic and Nazev, and those are the fields the class already reads or that Varianty objects are built with. I write this as a sibling method VariantyDilu2CSV next to VariantyDilu2PDF, with the same signature and the same file-name scheme ("VariantyDilu" + Oznaceni) but a ".csv" extension. The Print method stays a thin switch, as it is now.

I do not add CSV for the group list. PodskupinaSkupiny is only passed through to ExportVarianta2Skupiny here, and I would have to guess which of its members belong in a row. The CSV case of PrintSkupinyVariant therefore stays empty. PrintSkupinyVariant still gains the returned file name, because that problem is the same in both methods.

I build the file with a StringBuilder and write it with File.WriteAllText. I do not route it through MigraDocCore, which renders documents and has no tabular text output. The separator is a semicolon, because with Czech regional settings a comma is the decimal mark and spreadsheets expect semicolons. The first line is a header, Dil;Klic;Nazev. Lines end with "\r\n" explicitly, so the result does not depend on the platform. The encoding is new UTF8Encoding(true), which writes a byte order mark. Without it a spreadsheet program usually guesses a legacy code page and mangles names like "Hnědá".

Fields need escaping. A Nazev could contain a semicolon, a quote or a line break, and any of those would break the row structure. A small private static helper CsvPole wraps such a value in quotes and doubles the inner quotes. A null or empty value becomes an empty field, and everything else passes through unchanged. It is private, so no other file can come to rely on it.

Then the location. VariantyDilu2PDF does not set ExportPath on its exporter, while SkupinyVariant2PDF sets it from ExportDir, so the two PDF paths already differ. For the new CSV file I follow the deliberate choice in SkupinyVariant2PDF and write into ExportDir. When ExportDir is empty I write just the file name, which lands in the working directory. When ExportDir is set, I create the directory if it is missing, because File.WriteAllText throws when the folder does not exist. ExportDir is probably a string property of ExportEngine, since it is assigned straight to ExportPath; the Path.Combine call rests on that and still has to be checked against the base class. I leave VariantyDilu2PDF alone: changing where its PDF lands would be a separate, visible change.

What VariantyDilu2CSV returns is the bare file name, not the full path, the same as both 2PDF methods. Someone who wants the full path combines it with ExportDir, as they would for the PDF. Mixing a path from one method with a bare name from another would be a trap.

The second half is the return value. In PrintVariantyDilu, the PDF case now assigns soubor = VariantyDilu2PDF(...) and the CSV case assigns soubor = VariantyDilu2CSV(...). In PrintSkupinyVariant the shared PDF/RTF case assigns soubor = SkupinyVariant2PDF(...). RTF, XML and JSON in PrintVariantyDilu, and CSV, XML and JSON in PrintSkupinyVariant, still leave soubor as string.Empty, so an empty result keeps meaning "nothing was produced". The window code and the tests call PrintSkupinyVariant with FormatExportSestavy.Word. The existing comment reads "RTF (Word; ...)", so Word probably has the same value as RTF and lands in the shared case. Those callers ignore the result, so they compile and behave as before; they just could now use the name. The direct call to VariantyDilu2PDF in the tests is untouched.

An example with Oznaceni "D-100" and variants V1 "Bílá" and V2 "Hnědá". Today PrintVariantyDilu with CSV writes nothing and returns "". With the new code it writes VariantyDiluD-100.csv into ExportDir containing "Dil;Klic;Nazev\r\nD-100;V1;Bílá\r\nD-100;V2;Hnědá\r\n" after a UTF-8 BOM, and returns "VariantyDiluD-100.csv". The same call with PDF today produces VariantyDiluD-100.pdf but returns ""; now it returns "VariantyDiluD-100.pdf". For a variant "V7" passed to PrintSkupinyVariant with Word, the result changes from "" to "SkupinyVariantyV7.pdf".

Edge cases. An empty variant list gives a file with only the header line, which is still a valid CSV and shows the user that the part is used nowhere. A Nazev of A;B becomes "A;B" in quotes, and a value He said "x" becomes "He said ""x""". A null Nazev gives an empty field instead of an exception from IndexOfAny. An Oznaceni with characters that are illegal in file names breaks the CSV name in the same way it already breaks the PDF name; I keep the naming consistent instead of inventing a different rule for one format.

Comments have to follow. The file header says each Print method forwards to its 2PDF method; it will say 2PDF or 2CSV and mention the returned name. The doc comments on both Print methods currently promise an empty result, and they must now describe which formats produce output and that the file name comes back. I also add System.IO and System.Text to the usings for File, Path, Directory, StringBuilder and UTF8Encoding.

A test should call PrintVariantyDilu with CSV on a temporary ExportDir and check the returned name. It should read the file back with UTF-8 and check the exact header and rows, including the diacritics and the BOM bytes at the start. It should also check a Nazev containing a semicolon and a quote. Another case should pin down that PrintSkupinyVariant with Word now returns "SkupinyVariantyV7.pdf", and that RTF on PrintVariantyDilu still returns an empty string and writes nothing.

@@ -1,11 +1,13 @@
 /*
- * Turns a part's variant list, or a variant's group list, into a PDF report. Each Print method
- * switches on the requested format and forwards to its 2PDF method. The 2PDF method fills a
- * DocInfo (title, subject, and UserName as author) and creates the matching exporter. It then
- * calls CreateDocument, Export and GeneratePDF in that order and returns a file name built from
- * Oznaceni or Klic.
+ * Turns a part's variant list, or a variant's group list, into a report. Each Print method
+ * switches on the requested format, forwards to the matching 2PDF or 2CSV method and returns
+ * the file name that method produced. A 2PDF method fills a DocInfo (title, subject, and
+ * UserName as author) and creates the matching exporter. It then calls CreateDocument, Export
+ * and GeneratePDF in that order and returns a file name built from Oznaceni or Klic.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Shapes;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// Only PDF produces output; RTF, CSV, XML and JSON do nothing. The result is the empty
-        /// soubor in every case, not the generated file name.
+        /// PDF and CSV produce output; RTF, XML and JSON do nothing. The result is the name of
+        /// the generated file, or the empty soubor when no file was produced.
         /// </summary>
         public string PrintVariantyDilu(Dily Dil, List<Varianty> VariantyList, FormatExportSestavy aFormatExportu = FormatExportSestavy.PDF)
         {
@@ -34,11 +36,12 @@
             switch (aFormatExportu)
             {
                 case FormatExportSestavy.PDF:
-                    VariantyDilu2PDF(Dil, VariantyList);
+                    soubor = VariantyDilu2PDF(Dil, VariantyList);
                     break;
                 case FormatExportSestavy.RTF:
                     break;
                 case FormatExportSestavy.CSV:
+                    soubor = VariantyDilu2CSV(Dil, VariantyList);
                     break;
                 case FormatExportSestavy.XML:
                     break;
@@ -70,8 +73,49 @@
         }
 
         /// <summary>
-        /// Only PDF and RTF (Word; MigraDocCore renders no RTF, so it gives the PDF) do anything,
-        /// and the returned string is always empty.
+        /// Writes the variant list of a part as a semicolon-separated CSV file into ExportDir
+        /// (the working directory when ExportDir is empty). The first line is the header
+        /// Dil;Klic;Nazev, then one line per variant. The file is UTF-8 with a byte order mark so
+        /// that spreadsheet programs keep the diacritics. Oznaceni "D-100" gives
+        /// "VariantyDiluD-100.csv"; the bare file name is returned, as in VariantyDilu2PDF.
+        /// </summary>
+        public string VariantyDilu2CSV(Dily Dil, List<Varianty> VariantyList)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append("Dil;Klic;Nazev").Append("\r\n");
+            foreach (Varianty varianta in VariantyList)
+            {
+                csv.Append(CsvPole(Dil.Oznaceni)).Append(';')
+                   .Append(CsvPole(varianta.Klic)).Append(';')
+                   .Append(CsvPole(varianta.Nazev)).Append("\r\n");
+            }
+            string filename = "VariantyDilu" + Dil.Oznaceni + ".csv";
+            string cesta = filename;
+            if (!string.IsNullOrEmpty(ExportDir))
+            {
+                Directory.CreateDirectory(ExportDir);
+                cesta = Path.Combine(ExportDir, filename);
+            }
+            File.WriteAllText(cesta, csv.ToString(), new UTF8Encoding(true));
+            return filename;
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it contains the separator, a quote or a line break, doubling
+        /// any quotes inside it. A null value becomes an empty field.
+        /// </summary>
+        private static string CsvPole(string hodnota)
+        {
+            if (string.IsNullOrEmpty(hodnota))
+                return string.Empty;
+            if (hodnota.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return hodnota;
+            return "\"" + hodnota.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Only PDF and RTF (Word; MigraDocCore renders no RTF, so it gives the PDF) do anything.
+        /// They return the generated PDF file name; the other formats return the empty string.
         /// </summary>
         public string PrintSkupinyVariant(Varianty Varianta, List<PodskupinaSkupiny> SkupinyList, FormatExportSestavy aFormatExportu = FormatExportSestavy.PDF) {
 
@@ -80,7 +124,7 @@
             {
                 case FormatExportSestavy.PDF:
                 case FormatExportSestavy.RTF:
-                    SkupinyVariant2PDF(Varianta, SkupinyList);
+                    soubor = SkupinyVariant2PDF(Varianta, SkupinyList);
                     break;
                 case FormatExportSestavy.CSV:
                     break;
